Single-finger drags on the camera lurch whenever the finger crosses from one screen strip into another. Each strip remembers only part of the last touch point, or none of it. The next strip then applies movement that happened long before in one step: the model turns suddenly, or the camera pans a long way.

The left and top strips have a separate problem. They turn the camera at a rate set by the distance from the press point, so the speed depends on frame rate and keeps growing as long as the finger moves.

Every drag step should respond only to the movement since the previous step, in every strip, including when the finger crosses between strips.

Today the drag handling keeps two different notions of "where the finger was". The bottom, right and center branches measure from Xtt and Ytt. The left and top branches measure from p1 and p3, which are set once in the Began block and never touched again. The first group is not consistent either. The bottom strip writes back only Xtt. The right strip writes back only Ytt. Only the center branch writes both. The left and top strips write neither.

The branch is chosen from the current finger point, and the existing comment says so on purpose: one drag can pass between behaviours. So a half-updated or stale Xtt/Ytt is not a corner case. It is what every crossing drag runs into.

Here is an example on a 1000×1000 screen. Press at (950, 500). That point lies in the right strip, since x is above 870, and the Began block sets Xtt = 950. Drag down and slightly left. Each right-strip step updates only Ytt, so Xtt stays at 950. When the finger reaches (880, 80) it is in the bottom strip, because y is below 100. That branch computes axisX = (950 − 880) × 0.4 = 28° and turns the model that much in a single frame. The real horizontal movement in that frame is a few pixels at most.

The center pan has the same problem. Press at (300, 500) and drag left. The center frames keep Xtt/Ytt current until about (110, 500). Then the finger enters the left strip, moves up to y = 800 there, and comes back out to (150, 800). The first center frame then adds (500 − 800) / 1000 × (4.5 / 3) × tan(30 × 3.14 / 720) × 10 to VY. With the default VD, VD2 and fieldView, that factor is about 1.5 × 0.1316 × 10 ≈ 1.974, so VY jumps by about −0.59. This comes from motion that the left strip already used to tilt the camera. The camera is tilted and then also panned for the same finger travel.

The left and top strips use a rate scheme. They compute a = (p2.y − p1.y) × 0.5 and b = p4.x − p3.x from the press point, then multiply by Time.deltaTime. Each Moved frame therefore turns the camera by an amount proportional to the total offset so far, not to what changed in that frame. Press at (50, 500) and slide to y = 600. Every later Moved frame, even a one-pixel wobble, turns the camera by 100 × 0.5 × deltaTime. That is about 0.83° per frame at 60 fps when orbiting. The total turn grows with how long the finger keeps wiggling, and also with the frame rate, since Moved fires per frame. The bottom, right and center strips all work per step, so these two strips behave unlike the rest.

There are two ways to fix the crossing jumps. One is to add the missing Xtt or Ytt assignment in each branch. The other is to do the assignment once, after the branch chain. I prefer the single assignment after the chain, still inside the isover block. Each branch then only uses the last point and never has to remember to store it. Any future strip gets this right for free, and there is exactly one place that says "the next step measures from here". The bottom branch's Xtt = tempX0, the right branch's Ytt = tempY0 and the center branch's pair all go away in favour of that one pair.

For the left and top strips I considered keeping p1 and p3 and updating them per step. That would bring back the same problem in a new form: p1 would only be current while the finger stays in the left strip, and p3 only in the top strip. Entering either strip from elsewhere would jump again. Measuring from Ytt and Xtt, which every step now keeps current, removes that. So a becomes (p2.y − Ytt) × 0.5 and b becomes p4.x − Xtt. p1 and p3 are still set in the Began block. Nothing reads them for drags any more, but they are fields of the component, and I leave them and their assignment alone. Only their doc comment changes to say they just record the press point.

Once the value is a per-step movement, multiplying by deltaTime would be wrong. The finger's own movement already carries the time, and scaling again would make the turn depend on frame rate. I drop Time.deltaTime from all four rotation calls. I keep the existing gains, 0.5 for a in the left strip and the extra 0.1 for in-place turning and for the top strip. The numbers in the old comments then keep their meaning, only per 100 px instead of per second. 100 px of upward travel in the left strip gives 50° when orbiting and 5° in place. 100 px of rightward travel in the top strip gives 10° in either mode. That is a far larger response per pixel than before, but it is now bounded by how far the finger actually travels, which matches the other strips.

Redoing the press example under the new lines: the right-strip steps leave Xtt at the current x each time. Entering the bottom strip at (880, 80) from about (882, 105) gives axisX = (882 − 880) × 0.4 = 0.8°, not 28°. In the pan example, the step from roughly (90, 800) to (150, 800) adds 60 / 1000 × 1.974 ≈ 0.118 to VX and nothing to VY. Ytt was already 800 when the finger left the left strip.

The Began block is unchanged, and it still seeds Xtt and Ytt with the press point. The first Moved step of any touch therefore measures from the press, as before. The Ended handler that copies VD, VX and VY into the stored values is unaffected, because it reads only the pan results. The bottom strip's modulo and sign convention, the field-of-view clamping to 1..100 and the pan formula all keep their present form. Only the point each strip measures from, and who updates it, changes.

A few comments become false and need rewording. The doc comment on p1/p3 says left and top drags measure their rate from them. The doc comment on Xtt/Ytt says only the bottom, right and center handling use them. The comment above the region tests says one drag can pass between behaviours and should now also say the passage carries no earlier movement. The two rate comments in the left and top branches talk about offsets since the press, deltaTime and degrees per second. All of them get rewritten to describe the per-step behaviour.

One edge case is the isover flag. Each branch sets it false and back to true, and the new assignment sits after the chain inside the same if (isover) block, so it runs on exactly the steps that did work. Another is the orbit mode flag bol. It only chooses between RotateAround and Rotate, and both paths measure from the same per-step movement, so toggling it mid-drag no longer changes how much turn has piled up. Multi-touch frames never enter the Moved handling because of the touchCount == 1 check. After a second finger lifts, Xtt/Ytt may be stale until the next Began. That was already true and is out of scope here.

A test should pin down the crossing behaviour: drag in one strip, move into another, and check that the first step in the new strip produces only that step's rotation or pan. It should also check that two left-strip Moved steps of equal pixel movement turn the camera by equal angles, whatever deltaTime is. The component is added to a camera in the existing component tests, so it can be instantiated there. Whether those tests can inject touches still has to be checked; probably the step logic needs to be driven with synthetic positions.

@@ -53,8 +53,9 @@
     public bool bol = false;
     public GameObject Human;
     /// <summary>
-    /// p1 and p3 keep the press point for the whole touch; left-strip and top-strip drags measure
-    /// their rate from them.
+    /// p1 and p3 record the press point of the current touch. Drags no longer measure from them;
+    /// every strip, the left and top ones included, works from the last touch point in Xtt and
+    /// Ytt.
     /// </summary>
     private Vector2 p1;
     private Vector2 p2;
@@ -62,8 +63,9 @@
     private Vector2 p4;
     private Vector3 vec;
     /// <summary>
-    /// Last touch point used by the bottom, right and center handling. Each of those steps updates
-    /// it, so the next step sees only the new movement.
+    /// Last touch point used by every strip. After each drag step both values move to the current
+    /// point, whichever strip handled it, so the next step sees only the new movement, even when
+    /// the finger has just crossed from one strip into another.
     /// </summary>
     private float Xtt;
     private float Ytt;
@@ -154,7 +156,8 @@
                 if (isover)
                 {
                     // Regions here use the current finger point, not the press point, so one drag
-                    // can pass between behaviours.
+                    // can pass between behaviours. Every step ends with Xtt and Ytt at the current
+                    // point, so such a passage carries no movement from earlier steps.
                     tempX0 = Input.GetTouch(0).position.x;
                     tempY0 = Input.GetTouch(0).position.y;
                     if (tempY0 < Screen.height * 0.1f)
@@ -166,7 +169,6 @@
                         axisX = (Xtt - tempX0) * 0.4f % 360;
 
                         target.Rotate(new Vector3(0, axisX, 0), Space.World);//世界坐标轴
-                        Xtt = tempX0;
                         isover = true;
                     }
                     else if (tempX0 > Screen.width * 0.87f)
@@ -182,7 +184,6 @@
                             fieldView = 1;
                         }
                         this.gameObject.GetComponent<Camera>().fieldOfView = fieldView;
-                        Ytt = tempY0;
                         isover = true;
                     }
                     else if (tempX0 < Screen.width * 0.1f)
@@ -190,19 +191,19 @@
                         isover = false;
                         p2 = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
 
-                        // a comes from the total offset since the press, not from the last frame,
-                        // and is multiplied by deltaTime. Holding the finger still away from p1
-                        // therefore keeps turning: 100 px up gives 50°/s when orbiting and 5°/s in
+                        // a comes from the movement since the last step only, so the camera turns
+                        // by a fixed angle per pixel and stops as soon as the finger stops,
+                        // whatever the frame rate: 100 px up gives 50° when orbiting and 5° in
                         // place.
-                        float a = (p2.y - p1.y) * 0.5f;
+                        float a = (p2.y - Ytt) * 0.5f;
                         Vector3 right = Human.transform.right;//世界坐标
                         if (bol)
                         {
-                            transform.RotateAround(vec, right, a * Time.deltaTime);
+                            transform.RotateAround(vec, right, a);
                         }
                         else
                         {
-                            transform.Rotate(Vector3.right * (a) * Time.deltaTime * 0.1f);
+                            transform.Rotate(Vector3.right * (a) * 0.1f);
                         }
                         isover = true;
                     }
@@ -212,16 +213,16 @@
                         //p4是右图手指结束点
                         p4 = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
 
-                        // Same rate scheme along x, measured from p3: 100 px right gives 10°/s
+                        // Same per-step scheme along x, measured from Xtt: 100 px right gives 10°
                         // around world up in either mode.
-                        float b = p4.x - p3.x;
+                        float b = p4.x - Xtt;
                         if (bol)
                         {
-                            transform.RotateAround(vec, Vector3.up, b * Time.deltaTime * 0.1f);
+                            transform.RotateAround(vec, Vector3.up, b * 0.1f);
                         }
                         else
                         {
-                            transform.Rotate(Vector3.up * b * Time.deltaTime * 0.1f);
+                            transform.Rotate(Vector3.up * b * 0.1f);
                         }
                         isover = true;
                     }
@@ -234,10 +235,12 @@
                         // Position is set in world space from the stored values, so x and y from
                         // any other camera movement are replaced by the panned values.
                         transform.position = new Vector3(VX, VY, VD);
-                        Xtt = tempX0;
-                        Ytt = tempY0;
-                        isover = true;
-                    }
+                        isover = true;
+                    }
+                    // Whichever strip handled this step, the next one measures from here, so a
+                    // drag that crosses into another strip carries no movement from earlier steps.
+                    Xtt = tempX0;
+                    Ytt = tempY0;
                 }
             }
         }
